The report and act lists are read from the database only once, when the main window opens. If reports or acts are added, changed or removed while the window is open, for example by another instance of the program working on the same database file, the lists keep showing the old rows. The exports then choose from stale reports and acts, and the only way to see current data is to restart the application. The window needs a way to reread both lists on demand, and that reread must never overlap with a load that is already running.

Today the constructor builds the controls and subscribes one anonymous handler to `Opened`. That handler opens a `DBModel` on `dbPath` and reads the report collection through `EssenceMethods.ReportEssence.GetCollectionAsync`. It stores the collection on the view model as `Reports`, hands it to the reports list box, and then fills the acts list box from `db.Repairs.ToListAsync()`. Nothing else ever touches either `ItemsSource`. Whatever was in the database at the moment the window opened is all the user can see and select until the window is closed.

That matters beyond display. `ReportIds` falls back to `_viewModel.Reports` when no report is selected, so an export run with nothing selected works from the snapshot taken at startup. It does not work from the current database. The form-list export relies on the act chosen in the acts list, so a newly stored act cannot be exported at all until a restart.

The loading code is already complete. It just sits in a handler that only `Opened` can reach. I want to pull it into a local async function, `LoadAsync`, inside the constructor. `Opened` calls it, and so does a new button placed in the toolbar next to the two export buttons. A local function keeps access to the `reports` and `acts` locals and to `dbPath` without turning them into fields, which matches how the constructor is already written. A separate method would have to promote both list boxes to fields only to serve this one purpose. Each load still opens its own context with `await using` and disposes it after both lists are read, so the lifetime rule the existing comment describes holds. I rewrite that comment to cover both callers.

Overlap is the main edge case. A user could click the button while the initial `Opened` load is still running, or click it twice quickly. Two loads would race to set `ItemsSource`, and the older result could land last. The simplest guard the code suggests is the button's own `IsEnabled`. `LoadAsync` turns it off at the start and back on in a `finally`, so even a failed read leaves the button usable. The button also starts disabled, because it has nothing to refresh until the first load finishes. I prefer this to a separate flag or a semaphore: it also shows the user that a load is in progress, and every load passes through the same function.

Replacing `ItemsSource` on the reports list box resets its selection. The view model holds the list box's `SelectedItems` list, taken once in the constructor. I am not certain the control keeps handing out the same list object after its source changes. So after each load I assign `reports.SelectedItems` to `_viewModel.SelectedReports` again, the same way the constructor does. That keeps `ReportIds` reading the live selection rather than a possibly orphaned list. On the acts side, a new source clears the selected item. The two-way binding should then write null into `SelectedAct`, so the form-list export stops with its message until an act is picked again. That is the honest result after the list has been replaced.

An example: a database holds reports 1 and 2 and three acts when the window opens. Another instance then stores report 3 and a fourth act. Under the present lines both list boxes keep showing two reports and three acts for as long as the window is open. An export with no report selected covers only reports 1 and 2. Under the new lines, clicking the refresh button disables it, rereads the database, shows three reports and four acts, and enables the button again. The same export then covers all three reports.

Nothing changes for callers. The constructor signature stays `MainWindow(string dbPath)`, which is how the application creates the window. The startup load still runs on `Opened` and reads the same two queries in the same order. The commands, bindings and text templates are untouched. The only new import is `System.Threading.Tasks` for the local function's `Task` return type.

A test should pin down a few things. A click after opening reflects rows added to the database since the first load. The button is disabled for the whole duration of a load and enabled afterwards, including when the read throws. After a refresh, selecting reports still changes what `ReportIds` returns.

@@ -16,6 +16,7 @@
 using Models;
 using Models.Collections;
 using Models.DBRealization;
+using System.Threading.Tasks;
 
 namespace Client_App
 {
@@ -50,6 +51,9 @@
             // The view model keeps the list box's own SelectedItems list, so ReportIds sees the
             // selection current at each export without any binding.
             _viewModel.SelectedReports = reports.SelectedItems!;
+            // Rereads both lists from the database. It stays disabled until the first load has
+            // finished and during every load, so two reads never overlap.
+            var refresh = new Button { Content = "Refresh lists", Margin = new Thickness(4), IsEnabled = false };
             // The date pickers bind SnkFirst, SnkEnd and, through Search, the bounds of the
             // SnkParamsDto; an empty SNK picker leaves that end of the period open.
             Content = new DockPanel
@@ -71,24 +75,38 @@
                             DateInput("Document from", "Search.DocDate_From"),
                             DateInput("Document to", "Search.DocDate_To"),
                             new Button { Content = "SNK short form to Excel", Margin = new Thickness(4), Command = new ExcelExportSnkShortFormAsyncCommand(), CommandParameter = _viewModel },
-                            new Button { Content = "Acts of the form to Excel", Margin = new Thickness(4), Command = new ExcelExportSnkFormListAsyncCommand(), CommandParameter = _viewModel }
+                            new Button { Content = "Acts of the form to Excel", Margin = new Thickness(4), Command = new ExcelExportSnkFormListAsyncCommand(), CommandParameter = _viewModel },
+                            refresh
                         }
                     },
                     new TextBlock { [DockPanel.DockProperty] = Dock.Bottom, Margin = new Thickness(4), [!TextBlock.TextProperty] = new Binding(nameof(MainWindowViewModel.Status)) },
                     new UniformGrid { Columns = 2, Children = { reports, acts } }
                 }
             };
-            // Database work waits for Opened; the context is disposed when the handler finishes,
-            // after both lists are read.
-            Opened += async (_, _) =>
+            // Database work waits for Opened, and the Refresh button repeats it on demand. Each
+            // load opens its own context, disposed when the load finishes, after both lists are read.
+            async Task LoadAsync()
             {
-                await using var db = new DBModel(dbPath);
-                // Kept on the view model, as ReportIds falls back to this list when nothing is
-                // selected.
-                _viewModel.Reports = await EssenceMethods.ReportEssence.GetCollectionAsync(db);
-                reports.ItemsSource = _viewModel.Reports;
-                acts.ItemsSource = await db.Repairs.ToListAsync();
-            };
+                refresh.IsEnabled = false;
+                try
+                {
+                    await using var db = new DBModel(dbPath);
+                    // Kept on the view model, as ReportIds falls back to this list when nothing is
+                    // selected.
+                    _viewModel.Reports = await EssenceMethods.ReportEssence.GetCollectionAsync(db);
+                    reports.ItemsSource = _viewModel.Reports;
+                    // A new source resets the selection, so the view model takes the list box's
+                    // selection list again rather than keep one that may be stale.
+                    _viewModel.SelectedReports = reports.SelectedItems!;
+                    acts.ItemsSource = await db.Repairs.ToListAsync();
+                }
+                finally
+                {
+                    refresh.IsEnabled = true;
+                }
+            }
+            Opened += async (_, _) => await LoadAsync();
+            refresh.Click += async (_, _) => await LoadAsync();
         }
 
         /// <summary>
